A field registered with both a getter and a converter cannot say that its source holds nothing. A null integer date, for example, is converted as 0, so readers get a real-looking date where there is none. Classes building on this context should be able to state, per field and based on the source value, when the field has no value. Such a field should then report its value as unavailable, as it does when a getter dereferences missing data, and skip the conversion. A ready-made check for null integers should be included. Existing registrations must behave as they do today.

The converted path is short: FieldGetConverted calls the getter, hands the result straight to the converter, and stores whatever comes back with SetValueStrong. Nothing between those two calls looks at the source value. The only way for such a field to be reported as absent is for a NullReferenceException to be raised on the way, which the header comment says is rethrown as DataValueNotAvailableException. That covers a getter that walks through a null object, but not a getter that succeeds and returns null.

The nullable date helper makes the gap concrete. Its own comment says a null value is converted as 0. Take a field registered with an int? getter that returns null and ToDateTime as the converter. Under the present lines the getter yields null, the converter treats it as 0, and the field delivers whatever date SuperOfficeTools.ToDateTime gives for 0. A reader cannot tell that from a record that really holds 0. The information exists when the getter returns and is gone once the converter has run.

A derived class can hardly work around this in its getter. Reading .Value on a null int? raises InvalidOperationException, and the catch in FieldGetConverted only names NullReferenceException, so that exception would escape instead of becoming an unavailable value. Provoking a null reference on purpose inside a getter would work, but it is a trick I don't want every context to repeat.

I could make ToDateTime(int?) itself signal absence. That is the smallest change, but it alters the result for every context that relies on the documented conversion to 0, and some probably do. It would also help dates only. Returning a nullable date instead moves the question into SetValueStrong, and how that treats a null is something I would have to check elsewhere. Testing the converted result is no better, because by then null and 0 have become the same date.

So the decision belongs between getter and converter, and it should be made by whoever registers the field. I add a delegate type, FieldCondition, that takes the source value and returns whether there is something to convert. FieldGetConverted keeps the getter's result in a local, asks the condition about it, and either throws DataValueNotAvailableException or converts that same local. Using the local matters: the getter still runs once per read, and the value tested is the value converted. When the condition says no, the converter is never called, which also spares any lookup it would do.

The exception needs a cause. Since the existing translation starts from a NullReferenceException, I pass a newly constructed one with a message about the field condition. It is never thrown itself; it only serves as the inner reason, and it keeps to the argument type the exception class is already known to accept. I don't expect the catch below to intercept the new throw, because it names NullReferenceException and DataValueNotAvailableException is presumably not derived from it. If the condition itself dereferences something null, that happens inside the same try and is translated like a failure in the getter.

The condition has to travel from the registration call down to the read, so each layer needs to accept it: GetDelegateSource, GetDelegateSourceElement and both forms of RegisterFieldSource. I use overloads rather than an optional parameter, because the present signatures then remain exactly as they are for derived classes, including any compiled separately. The shorter versions of FieldGetConverted, GetDelegateSource, GetDelegateSourceElement and the IField registration forward with a null condition, and null means every value is converted. The shorter registration by name needs no change at all, since it already goes through the IField form.

With that, the null example changes only for a field that asks for it. Registered with int? as source, DateTime as destination and the new HasSourceValue as the condition, a null from the getter makes the condition false and the read ends in DataValueNotAvailableException. A source of 86400 passes the condition and is converted by ToDateTime, giving the same date as the present lines. Without a condition, null still turns into the date for 0.

Zero deserves a deliberate choice. HasSourceValue returns true for 0, because it answers only whether the integer is null. Some contexts may regard 0 as no date too, but that is knowledge about a particular column, and a general helper should not assume it. Such a context can pass its own delegate that compares with 0, which is why the condition is an open delegate and not a flag for nulls. HasSourceValue fits int? sources only; a plain int source cannot be null, so it has no use for it.

AppointmentMessageContextBase registers its Body field with a name and a single getter, so it goes through neither the converter nor the new overloads. Calls that do pass a converter have three arguments, and the new registrations take four, so overload resolution has no new candidates to weigh for them. Someone passing ToDateTime as a method group will do best to write the type arguments out, as it has two overloads.

Two comments need to follow. The one in GetDelegateSource says the closure runs the getter and the converter again on every read; the condition now belongs in that sentence, and it implies that a field can be unavailable on one read and present on the next. The summary on the nullable ToDateTime remains true, but it is the natural place to point to the condition for anyone who wants null reported as absent. The header comment gets a mention as well.

Tests should go through a small derived context, as these members are protected. They should pin that a null source with HasSourceValue gives DataValueNotAvailableException and leaves a counting converter at zero calls, that a source of 0 with the same condition is still converted, and that a null source without a condition yields the same date as ToDateTime(0). One more should count getter calls and expect exactly one per read with a condition in place, and another should confirm that registration alone runs neither getter nor condition.

@@ -1,7 +1,8 @@
 /*
  * Adds SuperOffice helpers on top of MessageContext. It keeps the DataAgent whose provider catalog
  * the derived contexts query, turns field getters into data values, and lets a field be registered
- * with both a getter and a converter. Getters run only when a value is requested. Any
+ * with both a getter and a converter, and optionally with a condition that decides from the source
+ * value whether there is anything to convert. Getters run only when a value is requested. Any
  * NullReferenceException they raise is rethrown as DataValueNotAvailableException, so a getter
  * that dereferences missing data reports the value as absent. Small helpers turn integers into
  * dates and text ids into text.
@@ -40,12 +41,32 @@
 
 		protected delegate TDestination FieldConverter<TSource, TDestination>(TSource value);
 
+		/// <summary>
+		/// Tells from the source value whether a field has a value. When it returns false the
+		/// converter is not called and the field is reported as unavailable.
+		/// </summary>
+		protected delegate bool FieldCondition<TSource>(TSource value);
+
 		protected IDataValue FieldGetConverted<TSource, TDestination>(FieldGetter<TSource> fieldGetter, FieldConverter<TSource, TDestination> fieldConverter)
+		{
+			return this.FieldGetConverted<TSource, TDestination>(fieldGetter, fieldConverter, null);
+		}
+
+		/// <summary>
+		/// The getter runs once; the condition and the converter see the same source value.
+		/// A null condition converts every value.
+		/// </summary>
+		protected IDataValue FieldGetConverted<TSource, TDestination>(FieldGetter<TSource> fieldGetter, FieldConverter<TSource, TDestination> fieldConverter, FieldCondition<TSource> fieldCondition)
 		{
 			try
 			{
 				DataValue output = new DataValue(C.BaseType.String);
-				output.SetValueStrong<TDestination>(fieldConverter(fieldGetter()));
+				TSource source = fieldGetter();
+				if (fieldCondition != null && !fieldCondition(source))
+				{
+					throw new DataValueNotAvailableException(new NullReferenceException("The source value does not meet the field condition."));
+				}
+				output.SetValueStrong<TDestination>(fieldConverter(source));
 				return output;
 			}
 			catch (NullReferenceException ex)
@@ -56,28 +77,63 @@
 
 		protected DelegateElementSource.GetValueDelegate GetDelegateSource<TSource, TDestination>(FieldGetter<TSource> fieldGetter, FieldConverter<TSource, TDestination> fieldConverter)
 		{
-			// The closure runs the getter and the converter again on every read, so nothing is
-			// cached at this level.
+			return this.GetDelegateSource<TSource, TDestination>(fieldGetter, fieldConverter, null);
+		}
+
+		protected DelegateElementSource.GetValueDelegate GetDelegateSource<TSource, TDestination>(FieldGetter<TSource> fieldGetter, FieldConverter<TSource, TDestination> fieldConverter, FieldCondition<TSource> fieldCondition)
+		{
+			// The closure runs the getter, the condition and the converter again on every read, so
+			// nothing is cached at this level.
 			return delegate(out IDataValue value)
 			{
-				value = this.FieldGetConverted<TSource, TDestination>(fieldGetter, fieldConverter);
+				value = this.FieldGetConverted<TSource, TDestination>(fieldGetter, fieldConverter, fieldCondition);
 			};
 		}
 
 		protected DelegateElementSource GetDelegateSourceElement<TSource, TDestination>(FieldGetter<TSource> fieldGetter, FieldConverter<TSource, TDestination> fieldConverter)
 		{
-			return new DelegateElementSource("value", this.GetDelegateSource<TSource, TDestination>(fieldGetter, fieldConverter));
+			return this.GetDelegateSourceElement<TSource, TDestination>(fieldGetter, fieldConverter, null);
+		}
+
+		protected DelegateElementSource GetDelegateSourceElement<TSource, TDestination>(FieldGetter<TSource> fieldGetter, FieldConverter<TSource, TDestination> fieldConverter, FieldCondition<TSource> fieldCondition)
+		{
+			return new DelegateElementSource("value", this.GetDelegateSource<TSource, TDestination>(fieldGetter, fieldConverter, fieldCondition));
 		}
 
 		protected void RegisterFieldSource<TSource, TDestination>(IField field, FieldGetter<TSource> getter, FieldConverter<TSource, TDestination> converter)
 		{
+			this.RegisterFieldSource<TSource, TDestination>(field, getter, converter, null);
+		}
+
+		/// <summary>
+		/// The field is always registered; the condition is only asked when its value is read.
+		/// </summary>
+		protected void RegisterFieldSource<TSource, TDestination>(IField field, FieldGetter<TSource> getter, FieldConverter<TSource, TDestination> converter, FieldCondition<TSource> condition)
+		{
 			this.RegisterField(field);
-			field.Pipeline.AddElement(this.GetDelegateSourceElement<TSource, TDestination>(getter, converter));
+			field.Pipeline.AddElement(this.GetDelegateSourceElement<TSource, TDestination>(getter, converter, condition));
 		}
 
 		protected void RegisterFieldSource<TSource, TDestination>(string name, FieldGetter<TSource> getter, FieldConverter<TSource, TDestination> converter)
 		{
 			this.RegisterFieldSource<TSource, TDestination>((IField)(new Field(name)), getter, converter);
+		}
+
+		/// <summary>
+		/// Example: an int? date registered with ToDateTime and HasSourceValue is unavailable
+		/// while the date is null.
+		/// </summary>
+		protected void RegisterFieldSource<TSource, TDestination>(string name, FieldGetter<TSource> getter, FieldConverter<TSource, TDestination> converter, FieldCondition<TSource> condition)
+		{
+			this.RegisterFieldSource<TSource, TDestination>((IField)(new Field(name)), getter, converter, condition);
+		}
+
+		/// <summary>
+		/// Field condition for nullable integers. Only null counts as missing; 0 is a value.
+		/// </summary>
+		protected bool HasSourceValue(int? value)
+		{
+			return value.HasValue;
 		}
 
 		protected DateTime ToDateTime(int value)
@@ -86,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// A null value is converted as 0.
+		/// A null value is converted as 0. Register the field with HasSourceValue as its condition
+		/// to have null reported as unavailable instead.
 		/// </summary>
 		protected DateTime ToDateTime(int? value)
 		{
